When two series in a data provider have the same name, the series setting cannot tell them apart. Both read the same, and entering that name always selects the last one, so the earlier series can never be chosen, and confirming its name unchanged moves the selection. Each named series should have its own text that leads back to exactly that series. The first keeps its plain name. Later ones get a number, as in "A (2)", which must never clash with a real series name. Unique names, unnamed series and unmatched input should behave as they do today.

The converter has to do a round trip: ConvertTo turns the selected index into text, and ConvertFrom turns text back into an index. Today ConvertTo returns GetSeriesName for the current index and nothing more. That text only identifies a series when no other series has the same name, and nothing in these lines ensures that.

ConvertFrom makes the ambiguity worse in one direction. Its loop runs over every index up to SeriesCount and calls setSeriesIndex on each match without stopping, so the last match stays. The comment above it says so outright. An earlier series with a repeated name is therefore unreachable through text, whatever the user enters.

Take the names "A", "B", "A" with index 0 selected. ConvertTo gives "A". If that same "A" comes back through ConvertFrom, the loop sets index 0 and then index 2, and the setting ends on the third series although nobody asked for a change. With index 2 selected the text is also "A", so the user cannot even see which of the two is active.

The smallest repair would be to stop at the first match. That only moves the problem: index 0 becomes reachable and index 2 does not. Keeping the current index whenever its name equals the input would protect an unchanged text, but from index 1 the input "A" would still have two meanings. As long as two series produce identical text, no search order can be right, so the text itself has to differ.

So I give each series a label and use the same labels in both directions. The first series with a given name keeps the plain name, and each later one gets the name followed by a number in parentheses, starting at 2. For "A", "B", "A" the labels are "A", "B", "A (2)". ConvertTo gives "A" for index 0 and "A (2)" for index 2. ConvertFrom takes "A" to index 0 and "A (2)" to index 2, and each text leads back to where it came from. Numbering only the repeats means a provider with distinct names shows exactly what it shows now.

The number must not produce a text that another series already has. With the names "A", "A", "A (2)", simple counting would label the second series "A (2)" and collide with the third. I therefore collect all names first and raise the number while the candidate is either a real name or a label already given out. Here the second series becomes "A (3)" and the third keeps its own name. Three series called "A" give "A", "A (2)" and "A (3)" by the same rule. Checking only the labels built so far would miss a real name that comes later in the provider.

Unnamed series need a decision. Numbering them would show a bare " (2)" for a series without a name, which helps nobody, so a null or empty name passes through unchanged. Several unnamed series then still share one text. To keep the present result for that case I search with LastIndexOf, which picks the last match just as the old loop does. Named labels are unique, so for them the direction of the search makes no difference. One small effect is that setSeriesIndex now runs at most once per conversion, where the loop could call it several times before reaching the same kind of result.

ConvertTo must also cope with an index that has no label. Today it hands whatever getSeriesIndex returns straight to GetSeriesName, and how the provider treats an index outside its count is its own affair. A direct lookup in a list would throw for such an index, which could be a new failure. So the label is used only when the index lies within the list, and any other index still goes to GetSeriesName as before. The branch for a missing object or provider, with its fixed string, stays in front of all this.

On the input side the null checks keep their meaning. They move from the loop condition to an if around the search, so a missing object or provider still skips it and ConvertFrom still returns whatever getSeries gave. Input that matches no label leaves the index alone, as now. I do not want to start rejecting unknown text here, because that is a separate decision with its own effect on users.

GetStandardValues needs no new logic. Its choices are clones of the series object, so a property grid probably gets their text from ConvertTo, and the numbered labels should then appear in the list by themselves. I only put a summary on it that explains this link, and bring the header comment into line. Building the labels reads every name for each conversion, which should be cheap for the handful of series a chart is likely to have. I prefer that to storing labels, which could go stale when the provider's series change.

One consequence reaches beyond the grid: a plain repeated name now selects the first series rather than the last, and ConvertTo can return text that is not literally a series name. The single and double series settings attach this converter to their properties, and that is the use I have in mind. Whether anything else stores or compares this text still has to be checked.

Tests should fix the round trip for every index of "A", "B", "A", and the collision case "A", "A", "A (2)" with its labels "A", "A (3)", "A (2)". They should also cover a provider with distinct names, where the text equals the name, several unnamed series, where the shared text still selects the last, and unknown input, where the index does not move. An index outside the provider's count should still reach GetSeriesName.

@@ -2,7 +2,8 @@
  * Converts a SeriesObject property to and from the name of its selected series, for editing
  * through a type descriptor such as a property grid. getSeries reads the property's current
  * SeriesObject from the edited instance by reflection. ConvertFrom changes that object's series
- * index to match a typed name, and ConvertTo reads back the name at the current index.
+ * index to match a typed label, and ConvertTo reads back the label at the current index.
+ * A label is the series name, with a number added when an earlier series has the same name.
  * GetStandardValues builds the drop-down list of choices, one clone per named series.
  */
 using System;
@@ -14,6 +15,9 @@
 
 namespace interfaces.settings {
     public class SeriesNameTypeConverter : TypeConverter {
+        // Label of a series whose name is already taken by an earlier one: name, then number.
+        private const string RepeatedNameFormat = "{0} ({1})";
+
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType) {
             if ( sourceType == typeof( string ) ) {
                 return true;
@@ -25,13 +29,14 @@
             if ( value is string ) {
                 string str = ( string ) value;
                 SeriesObject so = this.getSeries( context );
-                // The null checks sit in the loop condition, so a missing object or provider skips
-                // the search. The loop does not break, so with duplicate names the last match
-                // wins: names "A","B","A" and input "A" give index 2. When nothing matches, the
-                // index stays as it was.
-                for ( int i=0; so != null && so.DataProvider != null && i < so.DataProvider.SeriesCount; i++ ) {
-                    if ( so.DataProvider.GetSeriesName( i ) == str ) {
-                        so.setSeriesIndex( i );
+                // A missing object or provider skips the search. Named series have unique labels:
+                // names "A","B","A" and input "A" give index 0, input "A (2)" gives index 2.
+                // Unnamed series share one text, and the last of them wins. When nothing matches,
+                // the index stays as it was.
+                if ( so != null && so.DataProvider != null ) {
+                    int index = getSeriesLabels( so ).LastIndexOf( str );
+                    if ( index >= 0 ) {
+                        so.setSeriesIndex( index );
                     }
                 }
                 // Returns the same instance it changed, or null when there is no context.
@@ -55,7 +60,8 @@
                 if ( obj == null || obj.DataProvider == null ) {
                     return StringTable.DecodeString117();
                 }
-                return obj.DataProvider.GetSeriesName( obj.getSeriesIndex() );
+                // The label, not the bare name, lets ConvertFrom find the same named series again.
+                return getSeriesLabel( obj, obj.getSeriesIndex() );
             }
             return base.ConvertTo( context, culture, value, destinationType );
         }
@@ -74,6 +80,46 @@
 
 
         /// <summary>
+        /// Returns the label of the series at the index. An index without a label is passed on to
+        /// the provider as it is.
+        /// </summary>
+        private static string getSeriesLabel( SeriesObject so, int index ) {
+            List<string> labels = getSeriesLabels( so );
+            if ( index >= 0 && index < labels.Count ) {
+                return labels[ index ];
+            }
+            return so.DataProvider.GetSeriesName( index );
+        }
+
+        /// <summary>
+        /// Builds one label per series, in index order. The first series with a name keeps it
+        /// plain, later ones get a number. Unnamed series are left as they are.
+        /// </summary>
+        private static List<string> getSeriesLabels( SeriesObject so ) {
+            int n = so.DataProvider.SeriesCount;
+            List<string> names = new List<string>();
+            for ( int i=0; i < n; i++ ) {
+                names.Add( so.DataProvider.GetSeriesName( i ) );
+            }
+
+            List<string> labels = new List<string>();
+            for ( int i=0; i < n; i++ ) {
+                string label = names[ i ];
+                if ( !string.IsNullOrEmpty( label ) && names.IndexOf( label ) < i ) {
+                    // Skips numbers that would give the real name of any series or a label
+                    // already in use: names "A","A","A (2)" give "A","A (3)","A (2)".
+                    int number = 2;
+                    do {
+                        label = string.Format( CultureInfo.InvariantCulture, RepeatedNameFormat, names[ i ], number );
+                        number++;
+                    } while ( names.Contains( label ) || labels.Contains( label ) );
+                }
+                labels.Add( label );
+            }
+            return labels;
+        }
+
+        /// <summary>
         /// Reads the property named by the descriptor from context.Instance through InvokeMember.
         /// </summary>
         private SeriesObject getSeries( ITypeDescriptorContext context ) {
@@ -87,6 +133,10 @@
             return null;
         }
 
+        /// <summary>
+        /// The choices are series objects, not texts. ConvertTo gives each one its label, so
+        /// series with the same name can be told apart in the list.
+        /// </summary>
         public override TypeConverter.StandardValuesCollection GetStandardValues( ITypeDescriptorContext context ) {
             if ( context != null ) {
                 SeriesObject so = this.getSeries( context );
